Applying a note attachment to an evidence item clears the end time when the attachment is a file attachment, as for imported audio or video. File attachments carry no end time, so the item should keep its own. Otherwise an imported recording loses its duration.

The call to UpdateFromDto takes its end time from `(dto as DurationMediaAttachment)?.EndTime`. For any attachment that is not a DurationMediaAttachment, that expression is null. This treats "this attachment type cannot hold an end time" the same as "the end time is empty". A FileAttachment is probably not a duration attachment, since it also has to represent plain files, and I should confirm that in the generated types. An imported recording is sent as a FileAttachment, so applying that attachment passes null, and UpdateFromDto probably stores it over the end time the item had.

Take an imported audio item that runs from 10:00 to 10:05. Applying a FileAttachment with StartTime 10:00 passes 10:00 and null today. With the new selection it passes 10:00 and 10:05, because the end time is read from the item before UpdateFromDto runs. An AudioAttachment whose EndTime is 10:07 passes 10:07 both before and after.

I considered falling back with `?? item.EndTime`, but that would also ignore a duration attachment whose EndTime is null, and it would change the result for photos. Checking the attachment type keeps those cases as they are: a duration attachment decides the end time even when it holds null, a file attachment keeps the item's value, and any other attachment still gives null. Sending the end time along with the file attachment would need a change to the notes contract, which is too much for this problem.

An item that has no end time still gets null from a file attachment, so PDFs and imported photos without one are unaffected. If the attachment brings a different start time, the kept end time is not shifted with it; the attachment says nothing about duration, so I prefer keeping the known value to guessing. Tests should pin down a file attachment on an item with an end time, a duration attachment with a null EndTime on such an item, and a photo attachment. The header comment should also state the rule.

@@ -5,6 +5,8 @@
  * and audio and video also get an end time. The shared fields (start time, id, evidence id,
  * content type) are set last on whichever attachment was chosen. The result is null for an item
  * without a start time, or for an imported item that lacks a source or an import time.
+ * In the other direction, a file attachment leaves the end time of the item as it is, because
+ * that attachment type cannot carry one.
  */
 using System;
 using Pelravel.Responder.Core.GatewayClients.Generated.Notes;
@@ -91,7 +93,16 @@
             ? EvidenceKey.FromEvidence(dto.EvidenceId, reportNumber: null)
             : null;
 
-        item.UpdateFromDto(key, dto.StartTime, (dto as DurationMediaAttachment)?.EndTime, dto.ContentType);
+        // A file attachment has no end time to give, so the item keeps the one it already has;
+        // passing null here would clear the end time of an imported recording. A duration
+        // attachment always decides the end time, even when its own value is null.
+        var endTime = dto is DurationMediaAttachment duration
+            ? duration.EndTime
+            : dto is FileAttachment
+                ? item.EndTime
+                : null;
+
+        item.UpdateFromDto(key, dto.StartTime, endTime, dto.ContentType);
 
         // Only file attachments carry import properties, so only they update the item's import
         // data.
